On the skill slot editor, pressing the auto button overwrites the slot arrangement the player made by hand, and there is no way back except rebuilding it slot by slot. Pressing auto again when it has nothing left to move should put both rows back as they were before that auto-fill, locked slots included, and the equipped set should follow. If auto would still move something, it should arrange the slots as it does today. Once a slot is changed by hand, or the editor is filled again from the hero's quickslots, the earlier arrangement should no longer come back.

The auto button runs OnTouchAuto, which writes straight into the SkillListItem objects and finishes by handing the first-type IDs to ActiveSkill.RefreshEquipSkill. Nothing is noted before that writing starts. The class holds the container and the two slot arrays, and the arrays hold only what is on display now, so once the fill has run the player's own arrangement exists nowhere in this widget.

That makes the button risky to try. Someone who has placed skills where their fingers expect them presses auto out of curiosity, and must then rebuild the layout one slot change at a time. A second press does not help today: with unchanged levels the fill produces the same arrangement again and pushes the same list. That idle second press is a natural place for the way back, because it currently achieves nothing.

The simplest version would be a flag that flips on every press: fill, restore, fill, restore. I do not want that, because levels can change between two presses while the editor stays open. The player would then press auto expecting the new levels to count, and would get an old layout instead. So the decision should rest on the outcome: the fill always runs first, and only if it leaves every slot as it was does the press mean "take it back".

To decide that, I need a record of both rows before the fill and a comparison after it. For each slot two things matter, the skill ID and whether it is locked. The lock has to be part of the record because the fill passes false for the lock argument, so a slot that showed a skill as locked can come out showing the same skill unlocked. Comparing IDs alone would call that unchanged and would also lose the lock on the way back. GetSkillID and IsLock already give me both values.

I considered reusing GetFirstSlotEditorSkillID and its secondary counterpart for the record, since they already produce one entry per slot. They report a locked slot as 0, though, as the header comment says for the list sent to RefreshEquipSkill, so the skill displayed in a locked slot could not be recovered from them. A small private struct with the ID and the lock flag keeps what is needed and stays inside the class.

Take a first row set by hand to 7, 12, 10, 3, all unlocked, with a fill that arranges those skills as 12, 10, 7, 3, and a secondary row the fill leaves alone. Today the first press gives 12, 10, 7, 3, and every further press gives it again. With the new code the first press gives the same result, but 7, 12, 10, 3 is remembered because the first slot differs. On the second press the fill yields 12, 10, 7, 3 from 12, 10, 7, 3, nothing differs, and the row returns to 7, 12, 10, 3. The memory is then cleared, so a third press arranges the skills afresh and remembers the hand-made row once more.

Now suppose skill 7 gains levels after the first press, so that the fill would put it in front. The second press moves something, so it counts as an ordinary auto-fill, and what it remembers is 12, 10, 7, 3, the arrangement just before it. The hand-made row is gone by then. I accept that: one step back is easy to explain, while a history would need rules about how deep it goes.

Restoring must not bring back old numbers. I therefore store no levels and read them from the container when the slot is set up again, so a skill levelled in the meantime shows its current level. A locked slot may show a skill the container has no property for, so a null property gives level 0 and bonus level 0. The icon comes from PParam by skill ID, which does not depend on the hero owning the skill.

The remembered layout must also expire. Setup receives a container and refills the editor, so a layout from before it may belong to another state of the hero, and it is dropped there. ChangeSkillSlot drops it as well: otherwise a player could change slots by hand, happen to arrive at the auto arrangement, and have the next press jump to a layout from before those changes. I clear it after the early return for other skill types, because a call with such a type changes no slot and should not cost the player the way back.

Both the comparison and the restore sit before the call to RefreshEquipSkill, so the equipped set is pushed once per press and always matches what the slots finally show. WinSkill reads the slot IDs of both rows through the two getters, so it picks up the restored layout without any change there. ActiveSkill calls ChangeSkillSlot and WinSkill calls Setup, and both signatures stay as they are.

One thing still has to be checked: whether pushing the equipped set leads, directly or after a server answer, to another Setup or ChangeSkillSlot call. It probably does not, but if it did, the memory would be cleared right after the first press and the second would behave as it does today. That failure is mild, since no wrong layout could appear, but it would make the feature useless in practice.

Tests should pin down the sequence of three presses from a hand-made layout, with both rows differing from the auto order so that the secondary half of the list is covered too. A case with a locked slot should confirm that both the skill and the lock return and that the pushed list has 0 in that position. Further cases are a level change between presses, a slot change between presses, a Setup between presses, and a first press on slots already in auto order, which should leave everything alone because nothing is remembered.

@@ -3,6 +3,7 @@
  * created from a prefab in Awake. Setup fills the slots from the hero's quickslot lists and keeps
  * the skill container that OnTouchAuto and ChangeSkillSlot later read, so it has to run before
  * either of them. Refresh only updates the level numbers and icons of whatever the slots hold.
+ * Pressing auto again with nothing left to move puts back the slots from before the auto-fill.
  * After auto-fill or a slot change, the first-type slot IDs, with locked slots as 0, go to
  * ActiveSkill.RefreshEquipSkill, and WigSkillInfo reads the same list to mark equipped skills.
  */
@@ -35,6 +36,18 @@
 		/// </summary>
 		SkillListItem[] _firstSkillSlot = new SkillListItem[4];
 		SkillListItem[] _secondSkillSlot = new SkillListItem[4];
+
+		struct SlotState
+		{
+			public _ID_Skill SkillID;
+			public bool Lock;
+		}
+
+		/// <summary>
+		/// Both rows as they stood before the last auto-fill that changed a slot; null when there is
+		/// nothing to go back to.
+		/// </summary>
+		List<SlotState> _beforeAutoSlots = null;
 		
 		public WigSkillSlotEditor() : base(UpdateType.None)
 		{
@@ -77,6 +90,8 @@
 
 		void OnTouchAuto(ButtonHandler touched)
 		{
+			List<SlotState> beforeSlots = _captureSlots();
+
 			// Reads _skillContainer, which Setup stores.
 			List<_ID_Skill> resultList = _skillContainer.GetFirstSkillIDList();
 
@@ -150,6 +165,18 @@
 				                           tempPropententyList2[ii].getBonusLevel(), true, false, true);
 			}
 
+			// A fill that changed a slot can be taken back by the next press; a fill that changed
+			// nothing is that next press.
+			if (_isSlotsChanged(beforeSlots))
+			{
+				_beforeAutoSlots = beforeSlots;
+			}
+			else if (_beforeAutoSlots != null)
+			{
+				_restoreSlots(_beforeAutoSlots);
+				_beforeAutoSlots = null;
+			}
+
 			// Only the first-type slots are pushed as the equipped set.
 			ActiveSkill.RefreshEquipSkill (GetFirstSlotEditorSkillID ());
 		}
@@ -160,6 +187,7 @@
 		public void Setup(Skill.PropertyContainer skillContainer, Action<_ID_Skill> selectCallback)
 		{
 			_skillContainer = skillContainer;
+			_beforeAutoSlots = null;
 
 			var allSkillLearnData = SkillLearnData.CurrentData.AllSkills;
 
@@ -232,6 +260,56 @@
 				var skillData = PParam.Instance.GetData_Skill((int)skillId);
 				_secondSkillSlot[i].Setup(skillId, skillData.Icon, level, bonusLevel, true, lockFlag, true);
 				_secondSkillSlot[i].SelectCallback = selectCallback;
+			}
+		}
+
+		/// <summary>
+		/// Both rows in one list, the first-type slots followed by the secondary ones.
+		/// </summary>
+		List<SlotState> _captureSlots()
+		{
+			List<SlotState> list = new List<SlotState>();
+
+			foreach (SkillListItem slot in _firstSkillSlot)
+				list.Add(new SlotState { SkillID = slot.GetSkillID(), Lock = slot.IsLock() });
+
+			foreach (SkillListItem slot in _secondSkillSlot)
+				list.Add(new SlotState { SkillID = slot.GetSkillID(), Lock = slot.IsLock() });
+
+			return list;
+		}
+
+		bool _isSlotsChanged(List<SlotState> before)
+		{
+			List<SlotState> now = _captureSlots();
+
+			for ( int i = 0; i < now.Count; ++i )
+			{
+				if (now[i].SkillID != before[i].SkillID || now[i].Lock != before[i].Lock)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts back a list made by _captureSlots. Levels are the container's current ones, or 0 for
+		/// a skill it doesn't hold.
+		/// </summary>
+		void _restoreSlots(List<SlotState> slots)
+		{
+			for ( int i = 0; i < slots.Count; ++i )
+			{
+				bool secondary = i >= _firstSkillSlot.Length;
+				SkillListItem slot = secondary ? _secondSkillSlot[i - _firstSkillSlot.Length] : _firstSkillSlot[i];
+
+				_ID_Skill skillId = slots[i].SkillID;
+				Skill.Property skill = _skillContainer.getProperty(skillId);
+				int level = skill != null ? skill.getLevel() : 0;
+				int bonusLevel = skill != null ? skill.getBonusLevel() : 0;
+
+				var skillData = PParam.Instance.GetData_Skill((int)skillId);
+				slot.Setup(skillId, skillData.Icon, level, bonusLevel, secondary, slots[i].Lock, true);
 			}
 		}
 
@@ -265,6 +343,9 @@
 			else
 				return;
 			
+			// A change by hand replaces whatever auto could have gone back to.
+			_beforeAutoSlots = null;
+
 			bool replaceSkill = false;
 			int replace_skillSlot_index = 0;
 			int before_skillSlot_index = 0;
